A listener that only cares about the next occurrence of an event has to write its own removal today: wrap the handler in a lambda, keep a reference to it, and take it off the bus from inside. That is easy to get wrong, and a forgotten removal leaves the handler running on every later send.

Let callers register a listener, with or without arguments, that runs at most once and then is gone, even if the event is sent again while it is being dispatched. Removing the handler the usual way before then must cancel it. A null handler should be refused on registration. Existing listeners keep behaving as they do.

The bus keeps one multicast delegate per event. Adding is `listeners + handler`, removing is `listeners - handler`, and `SendEvent` invokes whatever is there. Nothing in that says how long a listener should live: once added, it runs on every send until somebody subtracts it. A caller who wants only the next occurrence has to build that on top of the bus.

Building it outside is clumsy because removal needs the exact delegate that was added. The login controller already keeps its lambdas in fields so that it can pass them back to `RemoveEventListener`. A self-removing handler needs the same trick with a local that the lambda captures, and the handler the caller really cares about is then hidden inside a delegate the bus knows nothing about.

A concrete case shows the gap. Suppose a handler `h` is wanted for one `Login.ReLogin` only. Registered plainly, the delegate is [h]; two sends run `h` twice. If the caller wraps it as `w` and registers that, the delegate is [w], and a later `RemoveEventListener(evt, h)` computes [w] minus `h`, which is still [w]. The removal silently does nothing and `h` still runs on the next send.

I want the bus to own this, through a pair of methods called `AddEventListenerOnce`, one for each handler shape that `AddEventListener` already accepts. An optional boolean on `AddEventListener` would be the other obvious form, but a bare `true` at a call site says little, and it would alter signatures that existing callers compile against. Separate methods leave those signatures alone, and the name tells the reader what happens.

The one-shot listener should still live in the same multicast delegate. A second collection, walked before or after the main one, would break the rule stated in `SendEvent` that listeners run in the order they were added. So each one-shot registration gets a wrapper that joins the delegate through the ordinary `AddEventListener`, and a small `OnceListener` record ties that wrapper to the handler the caller passed. The record holds the handler as a plain `Delegate`, so both shapes share one list per event.

Reusing `m_wrappers` looks tempting, since it already maps a handler to its wrapper, but it does not fit. It holds a single wrapper per parameterless handler, shared between repeated additions. A one-shot wrapper has to be its own object for each registration, otherwise two pending registrations of the same handler could not be spent one at a time. With a list of records, registering `h` twice gives two wrappers, and a single send runs `h` twice, once for each registration, which matches how repeated ordinary additions add up.

Nested sends are the subtle part. Delegates are immutable, so when `SendEvent` calls `listeners(args)` it works through the invocation list as it stood at that moment. Take the list [a, w], where `a` sends the same event again on its first call. The inner send runs `a` and then `w`; when control returns, the outer send still reaches `w`, although it has been subtracted by then. Subtraction alone would therefore run the handler twice. The wrapper first tries to take its own record out of the pending list and returns if the record is already gone, so the outer call does nothing and the handler runs once.

That same check means a one-shot listener cancelled by an earlier listener during a dispatch does not run in that dispatch. An ordinary listener removed at that point still gets the call, because the list being walked is fixed. I am content with the difference: for something defined as pending, cancelled should mean cancelled, and ordinary listeners are left exactly as they are.

The wrapper leaves the bus before it calls the handler, not after. If the handler throws, it is spent and will not fire again on the next send, and a handler that sends the same event itself does not re-enter. If an earlier listener throws, the wrapper is never reached, so the registration stays pending for the next send. That seems the right reading of "at most once".

Removal has to work with the handler the caller knows. In the overload taking arguments I keep the subtraction and compare its result with the delegate before it. If they differ, an ordinary copy has gone and the work is done. If they are equal, nothing matched, and `RemoveOnce` looks for a pending one-shot with that handler. In the earlier example, [w] minus `h` gives [w], the lookup finds the record for `h`, and `w` is subtracted, leaving null, which `SendEvent` already tolerates. The parameterless overload does the same in an else branch when it has no ordinary wrapper for the handler.

This gives a fixed order when one handler is registered both ways: the ordinary copy goes first and a second removal cancels the one-shot. Callers that never use the new methods have no records to find, so for them an unmatched removal remains a no-op. I also refuse a null handler in the shared helper, because otherwise the failure would surface only at some later send, or when another removal compares handlers, far from the mistake.

Tests should pin down that a one-shot of either shape runs on the first of two sends and not on the second, and that the shape with arguments receives them. They should cover the nested send with [a, w], cancellation before any send and from an earlier listener mid-dispatch, a throwing handler that is not called again, and one handler registered both ways needing two removals. A last check is order: ordinary, one-shot, ordinary should run in precisely that sequence.

@@ -3,6 +3,9 @@
  * and SendEvent calls it with the arguments given. Parameterless handlers are wrapped so they can
  * join the same delegate, and the wrapper map records which wrapper belongs to which handler, so
  * that removing a handler finds the exact delegate that was added.
+ *
+ * One-shot listeners sit in the same delegate, each behind a wrapper of its own that leaves the
+ * bus on the first send, just before it calls the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,14 @@
     {
         static readonly Dictionary<Event, Action<object[]>> m_listeners = new Dictionary<Event, Action<object[]>>();
         static readonly Dictionary<Event, Dictionary<Action, Action<object[]>>> m_wrappers = new Dictionary<Event, Dictionary<Action, Action<object[]>>>();
+        // One-shot listeners that have neither fired nor been removed yet.
+        static readonly Dictionary<Event, List<OnceListener>> m_onceListeners = new Dictionary<Event, List<OnceListener>>();
+
+        class OnceListener
+        {
+            public Delegate handler;
+            public Action<object[]> wrapper;
+        }
 
         public static void AddEventListener(Event evt, Action handler)
         {
@@ -70,6 +81,14 @@
             if (!wrappers.TryGetValue(handler, out wrapper))
                 wrappers[handler] = wrapper = args => handler();
             AddEventListener(evt, wrapper);
+        }
+
+        /// <summary>
+        /// Runs handler on the next send of evt only. RemoveEventListener cancels it before then.
+        /// </summary>
+        public static void AddEventListenerOnce(Event evt, Action handler)
+        {
+            AddOnce(evt, handler, args => handler());
         }
 
         public static void RemoveEventListener(Event evt, Action handler)
@@ -85,6 +104,11 @@
                 if (!m_listeners.TryGetValue(evt, out listeners) || listeners == null || Array.IndexOf(listeners.GetInvocationList(), wrapper) < 0)
                     wrappers.Remove(handler);
             }
+            else
+            {
+                // No ordinary copy is registered, so the caller may mean a pending one-shot.
+                RemoveOnce(evt, handler);
+            }
         }
 
         public static void AddEventListener(Event evt, Action<object[]> handler)
@@ -96,6 +120,14 @@
             m_listeners[evt] = listeners + handler;
         }
 
+        /// <summary>
+        /// Runs handler on the next send of evt only. RemoveEventListener cancels it before then.
+        /// </summary>
+        public static void AddEventListenerOnce(Event evt, Action<object[]> handler)
+        {
+            AddOnce(evt, handler, handler);
+        }
+
         public static void RemoveEventListener(Event evt, Action<object[]> handler)
         {
             Action<object[]> listeners;
@@ -103,7 +135,11 @@
             {
                 // Subtraction removes the last matching copy. It can leave null once none remain,
                 // which SendEvent checks for.
-                m_listeners[evt] = listeners - handler;
+                Action<object[]> remaining = listeners - handler;
+                m_listeners[evt] = remaining;
+                // Nothing was subtracted, so the caller may mean a pending one-shot.
+                if (remaining == listeners)
+                    RemoveOnce(evt, handler);
             }
         }
 
@@ -113,9 +149,45 @@
             if (m_listeners.TryGetValue(evt, out listeners) && listeners != null)
             {
                 // Listeners run in the order they were added, and an exception from one stops the
-                // rest.
+                // rest. A one-shot listener that was not reached stays pending.
                 listeners(args);
             }
         }
+
+        static void AddOnce(Event evt, Delegate handler, Action<object[]> invoke)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            List<OnceListener> pending;
+            if (!m_onceListeners.TryGetValue(evt, out pending))
+                m_onceListeners[evt] = pending = new List<OnceListener>();
+            OnceListener entry = new OnceListener();
+            entry.handler = handler;
+            entry.wrapper = args =>
+            {
+                // A send in progress keeps calling the delegate it started with, so the wrapper
+                // can be reached again after a nested send has fired it or a listener removed it.
+                if (!pending.Remove(entry))
+                    return;
+                RemoveEventListener(evt, entry.wrapper);
+                invoke(args);
+            };
+            pending.Add(entry);
+            AddEventListener(evt, entry.wrapper);
+        }
+
+        static void RemoveOnce(Event evt, Delegate handler)
+        {
+            List<OnceListener> pending;
+            if (!m_onceListeners.TryGetValue(evt, out pending))
+                return;
+            // Like subtraction, this takes the last matching copy.
+            int index = pending.FindLastIndex(entry => entry.handler.Equals(handler));
+            if (index < 0)
+                return;
+            Action<object[]> wrapper = pending[index].wrapper;
+            pending.RemoveAt(index);
+            RemoveEventListener(evt, wrapper);
+        }
     }
 }
